The balance list always shows every one of its columns. A form that only needs some of them has no way to ask for a narrower list, so its users have to scroll past values that do not matter there. A form opening the list should be able to say, by field name, which columns to leave out. The remaining columns must keep their order, captions and numeric formats. A name that is not a column of the list should be refused with a clear error, not ignored. Forms that ask for nothing special must get the same list as today.

The constructor that takes a formular passes two literal arrays straight into base.Init: field names first, captions second. Nothing a caller supplies can influence them. The formular only matters later, and the one remaining input, caMain.Rok, changes the wording of some captions but not which columns exist. A form that wants a shorter list therefore gets the full set regardless.

The second half of the problem sits in of_postRequery. It calls grid.SetColumnNumericFormat for a fixed series of field names, from castkar_2 to prevodDoAgregace, and assumes each of them is in the grid. If I only shortened what goes to Init, this method would still ask the grid to format columns that are not there. I do not know whether the grid tolerates that, so the safe rule is that a column left out of Init is never mentioned to the grid afterwards. The two places need to share one piece of knowledge: which columns the caller declined.

I put the choice in a second constructor that takes the formular and an array of field names. Init runs inside the constructor, so the choice has to be known by then; a property set after construction would come too late unless the list could be initialised again, and nothing here suggests that is safe. The existing one-argument constructor forwards to the new one with null, so existing calls keep compiling and mean what they meant before.

I considered a simple flag for a short list instead. That would force me to decide here which columns count as detail, and one form's detail is another form's main figure. Field names are already the vocabulary of this class, since Init and the format calls both use them, so letting the caller name them adds no new concept. Names of columns to leave out also suit the default better than names to keep: an empty choice naturally means the whole list.

The arrays themselves can stay as they are, in matching order, but they have to become local variables so that something can be taken out of them before Init sees them. The delicate part is the pairing. A caption belongs to a field only because both sit at the same position, so an entry removed from one array must go from the other at the same index. I do this in a single loop that copies both values for every column that stays, which makes it impossible for the two results to drift apart.

Take a caller that leaves out minHodnota. Today that caller cannot express the wish at all, and the arrays end with zavaznost, minHodnota, maxHodnota against Závaznost, Min. hodnota, Max. hodnota. Under the new code the tail of the names becomes zavaznost, maxHodnota and the tail of the captions becomes Závaznost, Max. hodnota. After a requery, maxHodnota is still formatted with 8, while minHodnota is skipped because it is in the caller's set.

Now take a misspelt name, say minhodnota with a small h. If the code merely skipped columns that match, nothing would match, the column would stay on screen, and the author of the form would be left wondering why. I prefer to check each requested name against the full set first and throw an ArgumentException with the text Neznámý sloupec: minhodnota. The comparison is exact, including case. A null inside the array is refused by the same check, because it is not a column either.

A null array is different: it means no wish, and it is what the one-argument constructor passes on. The field holding the choice starts as an empty array and is only replaced when something is supplied, so the later code never has to test it for null. I copy the supplied array, because of_postRequery reads the choice again long after construction. If a form reused and changed its own array in between, the formatting would otherwise stop agreeing with the columns actually set up.

The order inside the constructor matters as well. The choice must be stored before base.Init is called, because I cannot rule out that Init leads to a requery, and of_postRequery needs the right answer at that moment. Storing it, reducing the arrays and then calling Init covers that case. An unknown name also fails before Init has begun, so no half-configured list is left behind.

For the formats I replace the series of single calls with two loops over field names, one for the columns that get 8 and one for the two that get 2. Guarding every call separately would repeat each name twice on a line, which invites typing mistakes. The values stay literals in the call, so nothing changes about how the argument is passed. The one side effect is that skutecnostRoku and skutecnostProjektu are now handled after all the others; each call concerns its own column, so this probably makes no difference to the result.

Everything else handed to Init stays the same: the name _eBilanceGrid, the false flag, id, eProjekt_ID and eGridSeznamAkceBilance. I deliberately do not invent a separate last value for a narrowed list, because something saved or configured may depend on it. If user layouts are remembered under that name, it still has to be checked how a layout saved from the full list behaves on a shorter one. That matters only to forms that use the new choice.

Row colouring is keyed on typRadku through the grid's ColorStyles, and I leave that alone. A caller can only decline fields that are in the column array, so the id and eProjekt_ID arguments cannot be removed this way. I also do not forbid declining every column. It is a pointless request, but an explicit one, and a special rule for it would add more to explain than it protects.

Some comments have to follow the behaviour. The header says that setup happens in the constructor taking a formular, and the note on the parameterless constructor says something similar; both should now point to the constructor that receives the names as well. The summary of of_postRequery should say that declined columns are skipped, while its reminder about matching field names still holds and now covers the names in the loops.

Tests should pin down four things. The one-argument constructor and a null or empty choice must give Init the same names and captions in the same order. Leaving out a column from the middle must keep every later caption with its own field. A requery after leaving out a formatted column must not touch that column, yet still give 8 or 2 to the rest as before. Finally, an unknown name must raise the ArgumentException, and altering the caller's array after construction must have no effect.

@@ -2,9 +2,12 @@
  * Sets up a grid list whose column captions are worked out from the current year. It colours rows
  * by their typRadku value and can pass a formular, together with the application identifier, as
  * extra parameters. After the base requery hook runs, it gives the amount columns numeric formats.
- * All setup happens in the constructor that takes a formular. of_postRequery depends on the field
- * names that constructor passes to Init.
+ * A caller can name columns to leave out of the list. All setup happens in the constructor that
+ * takes a formular and those names. of_postRequery depends on the field names that constructor
+ * passes to Init, and it formats only the columns that were not left out.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYVETO.EDS.Base;
@@ -24,12 +27,31 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Does no setup of its own. The formular constructor chains here first and then does all
-        /// of the configuration.
+        /// Field names of the columns the caller does not want in the list. Never null; empty means
+        /// that all columns are shown.
+        /// </summary>
+        private string[] vynechaneSloupce = new string[0];
+
+        /// <summary>
+        /// Does no setup of its own. The constructor with the left-out columns chains here first
+        /// and then does all of the configuration.
         /// </summary>
         public frmGridSeznamAkceBilance()
         { }
-        public frmGridSeznamAkceBilance(string formular) : this()
+
+        /// <summary>
+        /// Sets up the list with all of its columns.
+        /// </summary>
+        public frmGridSeznamAkceBilance(string formular) : this(formular, null)
+        { }
+
+        /// <summary>
+        /// Sets up the list without the columns named in vynechaneSloupce.
+        /// </summary>
+        /// <param name="formular">Passed on as an additional parameter unless it is empty.</param>
+        /// <param name="vynechaneSloupce">Field names to leave out, matched exactly. Null or an
+        /// empty array keeps all columns. An unknown name raises an ArgumentException.</param>
+        public frmGridSeznamAkceBilance(string formular, string[] vynechaneSloupce) : this()
         {
             // The year is read once, and every year caption below is relative to it. A later
             // change to caMain.Rok does not rename the columns.
@@ -38,8 +60,7 @@
             // moving a column means editing both at the same position. With Rok = 10, the captions
             // for castkar_2, castkar_1, castkar, castkar1 to castkar4 and castkar5 read "Do 9",
             // "9", "Návrh 10", "11" to "14" and "Po 14".
-            base.Init("_eBilanceGrid",
-                new string[]{"kodRadku",
+            string[] sloupce = new string[]{"kodRadku",
                                           "popis",
                                           "kodPolozky",
                                           "nazevPolozky",
@@ -65,8 +86,8 @@
                                           "odvodDoSR",
                                           "zavaznost",
                                           "minHodnota",
-                                          "maxHodnota"},
-                new string[]{"Kód",
+                                          "maxHodnota"};
+            string[] popisky = new string[]{"Kód",
                                           "Popis",
                                           "Kód položky",
                                           "Název položky",
@@ -92,7 +113,13 @@
                                           "Odvod SR",
                                           "Závaznost",
                                           "Min. hodnota",
-                                          "Max. hodnota"},false,"id", "eProjekt_ID", "eGridSeznamAkceBilance");
+                                          "Max. hodnota"};
+            // The choice is stored before Init, because of_postRequery reads it too. It is copied
+            // so that a later change to the caller's array has no effect here.
+            if (vynechaneSloupce != null)
+                this.vynechaneSloupce = (string[])vynechaneSloupce.Clone();
+            OdeberVynechane(ref sloupce, ref popisky);
+            base.Init("_eBilanceGrid", sloupce, popisky, false, "id", "eProjekt_ID", "eGridSeznamAkceBilance");
             // ZrusZebru is called first. Then two row-colour styles keyed on the typRadku column
             // are set: one with "s" and GridColors.Sumarni, and one with "k" and
             // GridColors.Kontrola.
@@ -111,33 +138,64 @@
         }
 
         /// <summary>
+        /// Removes the left-out columns from both arrays at the same positions, so that each field
+        /// name keeps its caption. A name that is not among the columns is refused.
+        /// </summary>
+        private void OdeberVynechane(ref string[] sloupce, ref string[] popisky)
+        {
+            foreach (string vynechany in vynechaneSloupce)
+            {
+                if (Array.IndexOf(sloupce, vynechany) < 0)
+                    throw new ArgumentException("Neznámý sloupec: " + vynechany, "vynechaneSloupce");
+            }
+
+            List<string> noveSloupce = new List<string>();
+            List<string> novePopisky = new List<string>();
+            for (int i = 0; i < sloupce.Length; i++)
+            {
+                if (!JeVynechan(sloupce[i]))
+                {
+                    noveSloupce.Add(sloupce[i]);
+                    novePopisky.Add(popisky[i]);
+                }
+            }
+            sloupce = noveSloupce.ToArray();
+            popisky = novePopisky.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave the column out of the list.
+        /// </summary>
+        private bool JeVynechan(string sloupec)
+        {
+            return Array.IndexOf(vynechaneSloupce, sloupec) >= 0;
+        }
+
+        /// <summary>
         /// Overrides the base requery hook to set numeric formats. Each column name here must match
-        /// a field name passed to Init, so renaming a field there needs the same change here.
+        /// a field name in the constructor, so renaming a field there needs the same change here.
+        /// Columns left out by the caller are not in the grid and are skipped.
         /// </summary>
         protected override void of_postRequery()
         {
             // Most amount columns get the argument 8. This includes every year column from
             // castkar_2 to castkar5, as well as celkem, the approved and adjusted values, and the
             // min and max values.
-            grid.SetColumnNumericFormat("castkar_2", 8);
-            grid.SetColumnNumericFormat("castkar_1", 8);
-            grid.SetColumnNumericFormat("castkar", 8);
-            grid.SetColumnNumericFormat("castkar1", 8);
-            grid.SetColumnNumericFormat("castkar2", 8);
-            grid.SetColumnNumericFormat("castkar3", 8);
-            grid.SetColumnNumericFormat("castkar4", 8);
-            grid.SetColumnNumericFormat("castkar5", 8);
+            foreach (string sloupec in new string[]{"castkar_2", "castkar_1", "castkar",
+                                          "castkar1", "castkar2", "castkar3", "castkar4", "castkar5",
+                                          "celkem", "schvaleny", "upraveny", "dokumentace",
+                                          "minHodnota", "maxHodnota",
+                                          "odvodDoSR", "prevodDoAgregace"})
+            {
+                if (!JeVynechan(sloupec))
+                    grid.SetColumnNumericFormat(sloupec, 8);
+            }
             // skutecnostRoku and skutecnostProjektu are the only columns given 2 instead of 8.
-            grid.SetColumnNumericFormat("skutecnostRoku", 2);
-            grid.SetColumnNumericFormat("celkem", 8);
-            grid.SetColumnNumericFormat("schvaleny", 8);
-            grid.SetColumnNumericFormat("upraveny", 8);
-            grid.SetColumnNumericFormat("dokumentace", 8);
-            grid.SetColumnNumericFormat("minHodnota", 8);
-            grid.SetColumnNumericFormat("maxHodnota", 8);
-            grid.SetColumnNumericFormat("skutecnostProjektu", 2);
-            grid.SetColumnNumericFormat("odvodDoSR", 8);
-            grid.SetColumnNumericFormat("prevodDoAgregace", 8);
+            foreach (string sloupec in new string[]{"skutecnostRoku", "skutecnostProjektu"})
+            {
+                if (!JeVynechan(sloupec))
+                    grid.SetColumnNumericFormat(sloupec, 2);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
